When the children of a parent node cannot be loaded, the node list page just stops showing its loading state and stays as it is. The user cannot tell a failed load from a parent that has no children, and the page offers no way to ask for the same parent again. The page should expose, in bindable form, that the current load failed before any children arrived. While that is the case, it should let the user retry the same parent. The failure state should go away when a new load starts or children turn up after all.

The page learns that a load is over in two ways. Either a change set comes through the pipeline, or the `completed` observable handed out by `ConnectChildren` signals and a timer fires 500 ms later. The second route runs through `Materialize`, which turns a value, a completion and an error into ordinary notifications. The subscriber then ignores the notification it gets and only pushes false into `isLoading`. That is the cause of the problem: the error reaches this view model and is dropped at the very spot where it is known.

Take a parent id of "A-17" whose `completed` signal fails at once without any change set. Today `isLoading` gets true, then false about 500 ms later, and nothing else happens. Now take "B-02", which completes normally but has no children and sends no change set. It produces exactly the same true and false. The view has nothing it could use to show a different text for the two.

Under the new lines "A-17" first pushes false into `loadFailed` and true into `isLoading`. After the same 500 ms the notification carries an exception, so `loadFailed` gets true and `HasLoadFailed` follows on the main thread. For "B-02" the notification has no exception, so `HasLoadFailed` stays false. The loading flag receives the same values at the same points in both cases as it does now.

I read the failure from the existing timer subscription rather than subscribing to `completed` a second time. I don't know whether that observable is safe to subscribe to twice, and a second subscription might start the work again. Staying on the one timer also keeps its present rule: any change set disposes `firstLoadSubscription`, because the data itself ends the load. A failure that comes after children have arrived is therefore not reported. That fits the meaning I want, which is that nothing could be loaded.

Knowing about the failure is only half of it, because the user also needs a way out. Assigning the same id to `ParentId` again does nothing, since `WhenAnyValue` only fires on a changed value. Blanking the id and setting it back would work, but it is a trick every view would have to know. Instead, `RetryCommand` sends the current id through `retryRequested`, which is merged into the pipeline just ahead of the blank check. A retry then takes the same path as a new parent, including the loading flag and the replaced timer. I merge after the "ParentIdchanged" log step, so that a retry is not logged as a change of id.

The command is enabled only while `HasLoadFailed` is true. A general refresh would be a wider feature with its own question, namely what should happen to children already on screen while they are fetched again. After a failure that normally doesn't arise. A retry leans on `SelectAndSwitch` dropping the previous connection even when the id is the same. It probably does, as it has to do that between two parents, but it is worth confirming.

Threading needs some care. The timer fires off the main thread, while the command's enabled state and any bound label belong on it. So `loadFailed` goes through `ObserveOn(RxApp.MainThreadScheduler)` before it sets the property. All changes to the flag pass through that one subject, so they are applied in the order they were pushed, and a false from a new load lands after an older true. `isLoading` is still throttled by 50 ms and the failure is not, so the failure can show a moment before the loading state ends. I accept that, because a retry should clear the failure promptly.

There is also the late arrival. If the signal fails and the timer has already reported it, the children connection is still live and may deliver something afterwards. A failure notice next to a filled list would be wrong, so the step after `Bind` clears `loadFailed` along with the loading flag. An id that turns blank after a failure is still filtered out, so the failure stays set and a retry does nothing. A new non-blank id resets it.

An error on the children stream itself is a different matter. It ends the whole pipeline at the bare `Subscribe()`, and I leave that as it is. The page is registered for navigation together with this view model, and I ask the container for nothing new, so resolving it should not be affected. The view gains two members to bind to and loses none.

Tests should pin down five cases: an error with no change set sets the failure after the delay; a normal completion without children does not; a change set before the delay has run out suppresses it; the command is disabled until a failure, and executing it calls `ConnectChildren` again with the same id; and a change set after a reported failure clears it. The 500 ms delay runs on the default scheduler, so these tests probably have to wait in real time.

@@ -2,14 +2,16 @@
  * Shows the child nodes of one parent together with a loading flag. Once Children holds a non-null
  * collection, each non-blank ParentId switches the live connection to categoryProvider's children
  * for that id, and the changes are bound into Children on the main thread. Initialize must supply
- * the parent id; without it the page throws. The flag turns true when a new id arrives. It turns
- * false on the first change set, or 500 ms after the provider's completion signal, whichever comes
- * first.
+ * the parent id; without it the page throws. The flag turns true when a new id arrives or a failed
+ * load is retried. It turns false on the first change set, or 500 ms after the provider's
+ * completion signal, whichever comes first. If that signal is an error and no change set arrives
+ * in that time, HasLoadFailed turns true and RetryCommand can connect the same parent again.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
 using Renvinia.Quality2Go.Common;
@@ -27,6 +29,18 @@
   {
     private string _parentId;
     private ObservableCollectionExtended<INode> _children;
+    private bool _hasLoadFailed;
+
+    // True while the latest load has ended with an error and no children have arrived for it. This
+    // lets the view tell a failed load from a parent without children.
+    public bool HasLoadFailed
+    {
+      get => _hasLoadFailed;
+      private set => this.RaiseAndSetIfChanged(ref _hasLoadFailed, value);
+    }
+
+    // Connects the current parent again. Enabled only while HasLoadFailed is true.
+    public ICommand RetryCommand { get; }
 
     public ObservableCollectionExtended<INode> Children
     {
@@ -49,8 +63,13 @@
       // ConfigureIsLoading, so quick true/false flips collapse into the last value after 50 ms of
       // quiet.
       var isLoading = new Subject<bool>();
-      // Holds the delayed "load finished" timer for the current parent. Assigning a new one
-      // disposes the old one, so only the latest parent's timer can clear the flag.
+      // Feeds HasLoadFailed. A failure is raised on a timer thread, so the value is moved to the
+      // main thread before the property changes.
+      var loadFailed = new Subject<bool>();
+      // Carries the id of a parent that has to be connected again although it has not changed.
+      var retryRequested = new Subject<string>();
+      // Holds the delayed "load finished" timer for the current load. Assigning a new one disposes
+      // the old one, so only the latest load's timer can clear the flag or report a failure.
       var firstLoadSubscription = new SerialDisposable();
       var childrenSubscription = new SerialDisposable().DisposeWith(this);
 
@@ -63,14 +82,24 @@
           this
             .WhenAnyValue(vm => vm.ParentId)
             .Log(Logger, "ParentIdchanged")
+            // WhenAnyValue stays silent for an unchanged id, so a retry joins the pipeline here.
+            .Merge(retryRequested)
             .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Do(_ => isLoading.OnNext(true))
+            .Do(_ => { loadFailed.OnNext(false); isLoading.OnNext(true); })
             .SelectAndSwitch(id =>
             {
               var children = categoryProvider.ConnectChildren(id, out var completed);
               // Materialize turns completion or an error into a notification, so the flag still
-              // clears after 500 ms when completed ends without a value or fails.
-              firstLoadSubscription.Disposable = completed.Materialize().Delay(TimeSpan.FromMilliseconds(500)).Subscribe(_ => isLoading.OnNext(false));
+              // clears after 500 ms when completed ends without a value or fails. Only the
+              // notification of an error carries an exception.
+              firstLoadSubscription.Disposable = completed
+                .Materialize()
+                .Delay(TimeSpan.FromMilliseconds(500))
+                .Subscribe(n =>
+                {
+                  loadFailed.OnNext(n.Exception != null);
+                  isLoading.OnNext(false);
+                });
               // Any change set that arrives clears firstLoadSubscription further down, which
               // cancels this pending timer because the data itself ends the load.
               return children;
@@ -80,11 +109,21 @@
             .Log(Logger, "ChildrenUpdated")
             .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(o, 25)
-            .Do(_ => isLoading.OnNext(false))
+            // Children that turn up after a reported failure make that failure obsolete.
+            .Do(_ => { loadFailed.OnNext(false); isLoading.OnNext(false); })
             .Subscribe()
             .DisposeWith(childrenSubscription);
         })
         .DisposeWith(childrenSubscription);
+
+      loadFailed
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Subscribe(failed => HasLoadFailed = failed)
+        .DisposeWith(this);
+
+      RetryCommand = ReactiveCommand
+        .Create(() => retryRequested.OnNext(ParentId), this.WhenAnyValue(vm => vm.HasLoadFailed))
+        .DisposeWith(this);
 
       ConfigureIsLoading(isLoading.Throttle(TimeSpan.FromMilliseconds(50)));
     }
